A sales order whose bill date has not been filled in still reports a date, DateTime.MinValue, and nothing on the order marks that as "not billed yet". Anyone comparing dates gets misleading answers: an unbilled order looks billed before every period and centuries old, and an order billed in the afternoon falls outside a period that ends that day at midnight. The order should be able to say whether it has a bill date, whether it was billed within a given span of whole days, both ends included, and how many calendar days ago it was billed, with no age when there is no date. The stored date must keep reading as it does today.

The order keeps its bill date in a plain DateTime field with no initializer, and the property simply hands that field in and out. The comment on the field already admits the consequence: until someone assigns it, billDate reads as DateTime.MinValue. That value is a perfectly ordinary DateTime to every comparison and subtraction, so the record gives no hint that the order is not billed. Each consumer has to know the convention and test for it, and one that forgets gets a plausible-looking wrong answer rather than an error.

Two questions are natural for a bill date: does the order belong to this period, and how long ago was it billed. Both go wrong in the raw form. For an order with no bill date, subtracting billDate from 1 April 2024 yields 738976 days, and a test such as billDate <= 31 March 2024 is true. With the new members the same order answers false to HasBillDate, false to IsBilledBetween for any span, and null to GetBillAge, so absence no longer passes for extreme age.

The second trap is the time of day. Take an order billed on 31 March 2024 at 16:20 and a period from 1 March to 31 March, both given as midnight. Comparing billDate directly with the upper bound says the order is outside, because 16:20 is later than midnight. IsBilledBetween reduces all three values to their Date part, so the comparison is 31 March against 31 March and the answer is true. The age has the same problem: from 31 March 23:50 to 1 April 00:10 the raw difference is twenty minutes, whose Days is 0, while GetBillAge counts one calendar day.

The obvious alternative is to make billDate a nullable DateTime. That would state the absence in the type, but it changes a public property that other code probably reads and fills as a DateTime, and it would break any line that assigns it to one. Giving the field a default such as the current date would be worse, since it would invent a bill date. Leaving the property alone and adding questions beside it costs existing callers nothing.

I also prefer methods over read-only properties here. The record is a flat set of properties that look like columns, and the data layer or a grid binding may well walk the public properties by reflection; I would have to check that. Methods stay clear of that risk whichever way it turns out. They need no additional field either, so what the record stores is the same as before.

HasBillDate compares against DateTime.MinValue exactly, which is the state an unassigned field is in. Someone who deliberately assigns MinValue is treated as having no bill date, and that is the reading I want, because it gives a way to clear the date again. If a loader substitutes some other placeholder for an empty column, that would count as a real date; I do not want to guess at such values here, and it still has to be checked where orders are loaded.

A few edges follow from the day arithmetic. A span whose first day is after its last matches nothing, because no day can satisfy both bounds, and I would rather document that than throw from a simple question. An asOf earlier than the bill date gives a negative age, which is honest for an order dated ahead; clamping it to zero would hide that. The reference day is a parameter instead of the system clock, so a report for a past closing date works and the result is repeatable. No time zone conversion happens: the dates are taken as they stand.

Tests should pin down a fresh order giving false, false and null, including for a span that itself starts at DateTime.MinValue, where only the explicit check keeps the order out. They should cover both boundary days with a late time of day, the day before and the day after, a reversed span, the midnight case with an age of 1, a same-day age of 0 and a future bill date with a negative age. One more should confirm that billDate itself still reads DateTime.MinValue on a fresh order. The comments on the field and the property should mention the convention too, so a reader meets it where the date is declared.

@@ -2,7 +2,8 @@
  * Holds one sales order record (order, customer and product codes, amount, payment and bill date)
  * as unchecked properties over private fields for the Pub.Core iData contract. Identity parses ids
  * through int.Parse, Clone makes a shallow copy, and Equals treats any two instances with the same
- * id as equal regardless of their other fields.
+ * id as equal regardless of their other fields. HasBillDate, IsBilledBetween and GetBillAge answer
+ * questions about the bill date by calendar day, with DateTime.MinValue taken as no bill date.
  */
 using System;
 using Pub.Core.Interfaces;
@@ -40,7 +41,7 @@
 		private int _state=0;
 		/// <summary>
 		/// billDate and addTime have no initializer, so both read as DateTime.MinValue until they
-		/// are assigned.
+		/// are assigned. For billDate, HasBillDate tells that state apart from a real date.
 		/// </summary>
 		private DateTime _billdate;
 		private string _remark;
@@ -168,7 +169,7 @@
 			get{return _state;}
 		}
 		/// <summary>
-		/// billDate
+		/// billDate. DateTime.MinValue means the order has no bill date, see HasBillDate.
 		/// </summary>
 		public DateTime billDate
 		{
@@ -208,6 +209,44 @@
 			get{return _addtime;}
 		}
 		#endregion Model
+
+		#region Bill date
+		/// <summary>
+		/// Returns true when billDate holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasBillDate()
+		{
+			return this.billDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns true when the order is billed on a day from firstDay to lastDay, both included.
+		/// Times of day are ignored. An order without a bill date is in no period, and a firstDay
+		/// after lastDay matches nothing.
+		/// </summary>
+		public bool IsBilledBetween(DateTime firstDay, DateTime lastDay)
+		{
+			if (!this.HasBillDate())
+			{
+				return false;
+			}
+			DateTime billDay = this.billDate.Date;
+			return billDay >= firstDay.Date && billDay <= lastDay.Date;
+		}
+
+		/// <summary>
+		/// Returns the calendar days from billDate to asOf, or null without a bill date. The
+		/// result is negative when billDate lies on a later day than asOf.
+		/// </summary>
+		public int? GetBillAge(DateTime asOf)
+		{
+			if (!this.HasBillDate())
+			{
+				return null;
+			}
+			return (asOf.Date - this.billDate.Date).Days;
+		}
+		#endregion Bill date
 
 		#region Pub.Core.Interfaces.iData 成员
         /// <summary>
